GetOutputFileNames takes each part's name straight from barcode text, so two parts whose barcodes read the same get the same name. Anyone using these names as file names then risks one part overwriting another, or has to sort out the clash without help. Let callers ask for distinct names: the first part keeps the plain text, later ones carry a running number in brackets, starting at 2. Names differing only in case count as the same, and a numbered name must not clash with another part's own text. Blank names stay blank. Callers who don't ask get today's names.

GetOutputFileNames promises one name per page group, in the same order, with an empty string for a null or empty group. At the end of its loop it adds the text it found to the list, and after the loop it returns that list as it stands. Nothing there compares one name with another, so if two groups arrive at the same barcode text, both get the same string. That is accurate as a report of what the barcodes say, but awkward for something called an output file name.

Repeated text is not exotic here. A separator sheet printed many times with one code, or a customer number that returns later in a scan, gives exactly this. Take three groups that resolve to "INV-7", "INV-7" and "INV-9". Today the list is "INV-7", "INV-7", "INV-9". With numbering requested it becomes "INV-7", "INV-7 (2)", "INV-9", in the same order and with the same count, so pairing names with groups by position still works.

I want this to be opt-in. Some callers probably handle clashes already, or want the raw barcode text for display, and changing the result under them would be wrong. An optional parameter that defaults to false leaves ordinary calls compiling, and on that path the method returns the very list it returns now. A setting would be the other natural switch, but the settings class belongs elsewhere and is probably saved with user profiles, so I leave it alone. Whichever caller wants distinct names has to pass true; until one does, nothing changes for the user.

Numbering belongs after the loop rather than at the point where each text is added. While the loop runs, I only know the names of earlier groups, and that is not enough. Suppose the texts are "A", "A" and "A (2)". Numbering on the fly would call the second part "A (2)" and then meet a third part whose barcode really says that. With the complete list in hand I can reserve every original text first. The second part then skips to "A (3)", and the third keeps "A (2)". The result is "A", "A (3)", "A (2)", which looks slightly odd but is distinct and leaves each first use with its true text.

Two sets do the work. One records which original names have already been met, so the first use passes through untouched. The other starts with all the original texts and also takes in each numbered name as it is handed out, so a third "A" finds "A (2)" taken and moves on to "A (3)". The search starts from 2 for every repeat, which is wasteful for thousands of identical codes but harmless at the size of a normal split.

Both sets ignore case. On Windows, "abc" and "ABC" name the same file, so treating them as different would leave the very clash this is meant to remove. The second keeps its own spelling, giving "abc" and "ABC (2)". Blank names are left out altogether. An empty string means the part has no name from a barcode, and the caller probably falls back to something else; turning it into " (2)" would hide that. So several empty names can still sit side by side, and that is intended.

One limit remains. The comparison works on the barcode text itself. If a later step strips characters that are not allowed in file names, or adds a prefix, two different texts could still end up equal. That cleaning probably happens where the files are written, and it has to be checked when a caller turns this on. I would not pull it in here, since this class deals in barcode text and not in paths.

Tests should pin the default first: repeated texts come back unchanged when the argument is omitted. With numbering on, they should cover three equal names giving the plain text, then 2, then 3; the "A", "A", "A (2)" case; names that differ only in case; and empty names mixed in with others. A null argument should still yield an empty list either way. The header comment and the method summary also need a sentence each, so that the option and its default can be found by reading the class.

@@ -4,7 +4,8 @@
  * document-creation settings, runs it, and keeps the barcode data it collected. GetOutputFileNames
  * depends on that stored data, so it must be called afterwards; before that the collection is
  * empty and every name comes back empty. Pages are handled as zero-based indexes, while barcode
- * data stores one-based page numbers.
+ * data stores one-based page numbers. Parts whose barcodes carry the same text get the same name,
+ * unless the caller of GetOutputFileNames asks for repeated names to be numbered.
  */
 using Patagames.Pdf.Net;
 using PDFShared.Classes._Service;
@@ -97,9 +98,11 @@
 
 	/// <summary>
 	/// Returns one name per page group, in the same order, with an empty string for a null or empty
-	/// group.
-	/// </summary>
-	public List<string> GetOutputFileNames(List<List<int>> splittingPageNumbers)
+	/// group. Equal barcode texts give equal names by default. With numberRepeatedNames set, every
+	/// use of a name after the first gets a running number, as in "Text (2)"; blank names stay as
+	/// they are.
+	/// </summary>
+	public List<string> GetOutputFileNames(List<List<int>> splittingPageNumbers, bool numberRepeatedNames = false)
 	{
 		int num;
 		List<string> list = new List<string>();
@@ -154,7 +157,9 @@
 			// The name stays empty when no page in the range yields text.
 			list.Add(text);
 		}
-		return list;
+		// Numbering waits until all names are known, because a numbered name must also avoid the
+		// texts of later groups.
+		return numberRepeatedNames ? NumberRepeatedNames(list) : list;
 	}
 
 	/// <summary>
@@ -186,6 +191,35 @@
 	}
 
 	/// <summary>
+	/// Keeps the first use of each name and adds " (2)", " (3)" and so on to later uses. The order
+	/// and the number of names stay the same, and blank names pass through unchanged.
+	/// </summary>
+	private static List<string> NumberRepeatedNames(List<string> names)
+	{
+		// Case is ignored because Windows treats file names that differ only in case as equal.
+		HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Starts with every original name, so a numbered name never takes the text of another part.
+		// For example, A, A, A (2) becomes A, A (3), A (2).
+		HashSet<string> takenNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		List<string> result = new List<string>();
+		foreach (string name in names)
+		{
+			if (string.IsNullOrWhiteSpace(name) || seenNames.Add(name))
+			{
+				result.Add(name);
+				continue;
+			}
+			int number = 2;
+			while (!takenNames.Add(name + " (" + number + ")"))
+			{
+				number++;
+			}
+			result.Add(name + " (" + number + ")");
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A blank search phrase places no restriction. The text must both contain the "contains"
 	/// phrase and not contain the "does not contain" phrase.
 	/// </summary>
